The few axis view members that make real decisions are hard to read. The overlap check is one expression nested four levels deep, so it is difficult to see which obstacles count under which overlapping-labels mode. The fallback title mixes working out each dimension's label with filtering and joining, and it tests each dimension's type and then casts it again. The unit accessors and the explicit title check repeat the same option lookup. Make these members read as plain, flat decisions. Every result must stay exactly as it is today, and callers must not need to change.

Most of this class hands back a stored option, and those accessors need no attention. The members that decide something are the overlap check, the two unit accessors and the title. They carry all the logic here, and they are the ones where a reader has to stop and work out what happens. I want to restructure those and nothing else, with no change in what any of them returns.

The overlap check is the worst case. It computes one boolean from a chain of or and and operators, with parentheses closing five deep at the end. The rule it encodes is simple. A hit on context._tmpAxisLabels always counts. Show ignores everything else. Any other mode also reacts to leaving the plot area or touching a legend. HideAll additionally looks at four more label collections. In the present form that order of precedence has to be recovered by matching brackets.

Early returns fit this rule well because each mode adds obstacles to those of the mode before it. The temporary axis labels come first and return true. Then Show returns false. Then the plot area and legend test returns true. What remains only matters under HideAll. Each step can carry a short comment, and a reader who cares about one mode can stop at the line where that mode is settled.

The evaluation order has to survive. The present expression short-circuits: it does not ask about the plot area once a temporary label is hit, and it does not go through the four further collections unless the mode is HideAll. The guard sequence asks the same questions in the same order and stops at the same points. So no extra intersection work appears, and the cost of a label that is rejected early stays as it is.

Two inputs show the equivalence. Take a shape that misses every temporary label, lies outside the plot area, and is checked under Show. Today the first operand is false and the comparison with Show makes the second false, so the result is false; in the new form the second guard returns false. Take a shape inside the plot area, clear of legends, that touches something in context._headerLabels under HideAll. Today the innermost group yields true, and the new final return yields true through the same collection.

I move the four HideAll collections into a small private method of their own. They are one idea, the labels that belong to other parts of the chart, and naming the group keeps the final return short. I considered looping over an array of the collections instead, but that would require them to share a type, which I would have to check, and it would read all four properties before testing any. Four plain calls joined by or are clearer and stay lazy.

The signature of the overlap check does not move. The radial axis view calls it with an item's rotated rectangle and its own overlapping-labels setting, then compares the result with false, and that call keeps compiling and keeps its answer. The new helpers are private, so derived axis views gain nothing they could override or come to depend on by accident.

The unit accessors each walk the same path through the definition's option twice, once to test for null and once to read the value. Holding the unit in a local makes the null test and the read visibly concern the same object. With no major unit set the result is double.NaN now and afterwards, and a unit whose value is 5 gives 5 both ways. I would have liked one shared helper for the pair, but it would have to name the unit's type, which these lines never do, and for a single conditional the gain is too small.

The title method has three jobs tangled together. It honours an explicit title, it works out a candidate for each dimension, and it filters and joins the candidates. The middle job takes up most of the loop, with an is test followed by an as cast in two branches and a third branch whose only purpose is to skip. A variable declared without a value at the top is then filled in from several places, which makes it awkward to confirm that every path sets it.

Working out the candidate for one dimension is a self-contained question, so I give it its own method. It casts once with as and tests the result for null, which replaces each is and as pair. A dimension that is neither kind gives null. That needs no special branch in the loop, because null candidates are already dropped there. The parameter can simply be object, since the method only inspects which interfaces the dimension implements.

The order of the type tests matters and I keep it. The multi-field case is asked first, and it returns straight away even when its label is null, so a dimension that satisfied both interfaces would still be handled as multi-field and never fall through to the single-field lookup. Within that case a category dimension uses only its first label. With fields labelled "Year" and "Quarter" the candidate is "Year" for a category dimension and "Year-Quarter" for any other, exactly as today.

With the candidate in hand, the loop has one decision left: whether to keep it. The two separate skips, one for null or empty and one for a repeat, become a single condition using string.IsNullOrEmpty, which matches the present test of null or a length of zero or less. The emptiness test still comes before the search in the collected list. Candidates "Sales", "Sales" and "Profit" still produce "Sales,Profit", with the first position kept.

The two ends of the title method get the same treatment. The explicit title is read once into a local, and the test remains a comparison with null, so an explicit empty string still wins over the fallback. It would be a mistake to use the emptiness check there as well, because that would change what a chart with a deliberately blank title gets. At the bottom, a single conditional returns the joined text or null when nothing was collected.

Tests should pin down behaviour and not structure. For the overlap check I would cover a temporary label hit under Show, a shape outside the plot area under Show and under another mode, and a shape touching each of the four further collections both under HideAll and under a mode that is neither Show nor HideAll. For the title I would cover an explicit empty string, category and non-category multi-field dimensions, a single-field dimension, an unsupported dimension, repeated labels, and no usable label at all. For the units, a missing one should give NaN.

@@ -24,28 +24,51 @@
         /// </summary>
         protected bool _checkOverlap(IRenderContext context, _RectangleShape rotatedRectangle, OverlappingLabels overlappingLabels)
         {
-            var ret = this.IntersectsAnyRectangle(rotatedRectangle, context._tmpAxisLabels) ||
-                (overlappingLabels != OverlappingLabels.Show &&
-                    (!this.IsInsidePlotArea(rotatedRectangle) ||
-                    this.IntersectsAnyLegend(rotatedRectangle) ||
-                    (overlappingLabels == OverlappingLabels.HideAll &&
-                        (this.IntersectsAnyRectangle(rotatedRectangle, context._labels) ||
-                        this.IntersectsAnyRectangle(rotatedRectangle, context._legendsLabels) ||
-                        this.IntersectsAnyRectangle(rotatedRectangle, context._headerLabels) ||
-                        this.IntersectsAnyRectangle(rotatedRectangle, context._footerLabels)))));
-            return ret;
+            // Axis labels already placed block the shape in every mode.
+            if (this.IntersectsAnyRectangle(rotatedRectangle, context._tmpAxisLabels))
+            {
+                return true;
+            }
+
+            // Show tolerates every other kind of overlap.
+            if (overlappingLabels == OverlappingLabels.Show)
+            {
+                return false;
+            }
+
+            if (!this.IsInsidePlotArea(rotatedRectangle) || this.IntersectsAnyLegend(rotatedRectangle))
+            {
+                return true;
+            }
+
+            // Only HideAll looks at the labels of the other chart parts.
+            return overlappingLabels == OverlappingLabels.HideAll &&
+                this._intersectsChartPartLabels(context, rotatedRectangle);
+        }
+
+        /// <summary>
+        /// Returns true when the shape overlaps a data, legend, header or footer label.
+        /// </summary>
+        private bool _intersectsChartPartLabels(IRenderContext context, _RectangleShape rotatedRectangle)
+        {
+            return this.IntersectsAnyRectangle(rotatedRectangle, context._labels) ||
+                this.IntersectsAnyRectangle(rotatedRectangle, context._legendsLabels) ||
+                this.IntersectsAnyRectangle(rotatedRectangle, context._headerLabels) ||
+                this.IntersectsAnyRectangle(rotatedRectangle, context._footerLabels);
         }
 
         protected double? _majorUnit()
         {
             // When no majorUnit object is set the result is NaN, not null, so callers see a
             // missing unit as NaN; a set object passes its own value through.
-            return _definition._option.majorUnit != null ? _definition._option.majorUnit.value : double.NaN;
+            var majorUnit = _definition._option.majorUnit;
+            return majorUnit != null ? majorUnit.value : double.NaN;
         }
 
         protected double? _minorUnit()
         {
-            return _definition._option.minorUnit != null ? _definition._option.minorUnit.value : double.NaN;
+            var minorUnit = _definition._option.minorUnit;
+            return minorUnit != null ? minorUnit.value : double.NaN;
         }
 
         protected DateMode? _dateMode()
@@ -183,10 +206,10 @@
         virtual public string _title()
         {
             // Any non-null title wins, including an empty string, because only null is tested.
-            var axisOption = _definition._option;
-            if (axisOption.title != null)
-            {
-                return axisOption.title;
+            var explicitTitle = _definition._option.title;
+            if (explicitTitle != null)
+            {
+                return explicitTitle;
             }
 
             var titles = new List<string>();
@@ -194,61 +217,42 @@
             // the order in the result.
             foreach (var ownerDimension in _getDimensions())
             {
-                string title;
-                if (ownerDimension is IMultiDataFieldsDimension)
-                {
-                    var fieldsDimension = ownerDimension as IMultiDataFieldsDimension;
-                    var dataFields = fieldsDimension._getDataFieldDefinitions();
-                    // A category dimension uses only the first field's label, while other
-                    // multi-field dimensions join every label with "-". For fields labelled "Year"
-                    // and "Quarter" the candidate is "Year" for a category dimension and
-                    // "Year-Quarter" otherwise.
-                    var labels = dataFields.map(x => x._label);
-                    if (ownerDimension is ICategoryDimension)
-                    {
-                        title = labels.get(0);
-                    }
-                    else
-                    {
-                        title = labels.join("-");
-                    }
-                }
-                else if (ownerDimension is IDataFieldDimension)
-                {
-                    var fieldDimension = ownerDimension as IDataFieldDimension;
-                    title = fieldDimension._getDataFieldDefinition()._label;
-                }
-                else
-                {
-                    // Dimensions that are neither multi-field nor single-field add nothing to the
-                    // title.
-                    continue;
-                }
-
-                // Null or empty labels are dropped, so they never produce stray separators in the
-                // joined result.
-                if (title == null || title.Length <= 0)
+                var title = _getTitleCandidate(ownerDimension);
+
+                // Null or empty candidates are dropped, so they never produce stray separators in
+                // the joined result. A repeated one is skipped, and its first position is kept.
+                if (string.IsNullOrEmpty(title) || titles.indexOf(title) >= 0)
                 {
                     continue;
                 }
 
-                // A repeated label is skipped, and its first position is kept.
-                if (titles.indexOf(title) >= 0)
-                {
-                    continue;
-                }
-
                 titles.push(title);
             }
 
-            if (titles.Count > 0)
-            {
-                // For example, candidates "Sales", "Sales" and "Profit" give "Sales,Profit".
-                return titles.join(",");
-            }
-
-            // Null means no explicit title and no usable field label were found.
-            return null;
+            // For example, candidates "Sales", "Sales" and "Profit" give "Sales,Profit". Null means
+            // no explicit title and no usable field label were found.
+            return titles.Count > 0 ? titles.join(",") : null;
+        }
+
+        /// <summary>
+        /// Returns the text one dimension offers for the fallback title. The result is null for a
+        /// dimension that is neither multi-field nor single-field, and may be null or empty when
+        /// the field label itself is.
+        /// </summary>
+        private static string _getTitleCandidate(object dimension)
+        {
+            var fieldsDimension = dimension as IMultiDataFieldsDimension;
+            if (fieldsDimension != null)
+            {
+                // A category dimension uses only the first field's label, while other multi-field
+                // dimensions join every label with "-". For fields labelled "Year" and "Quarter"
+                // the candidate is "Year" for a category dimension and "Year-Quarter" otherwise.
+                var labels = fieldsDimension._getDataFieldDefinitions().map(x => x._label);
+                return dimension is ICategoryDimension ? labels.get(0) : labels.join("-");
+            }
+
+            var fieldDimension = dimension as IDataFieldDimension;
+            return fieldDimension != null ? fieldDimension._getDataFieldDefinition()._label : null;
         }
     }
 }
